Editing a document can leave its bank receipt wrong. When nothing is due, the old receipts are removed but the replacement is still saved as an existing one, and an edit that drops its direct debit keeps the old receipt. Receipts should match the edited document.

For an existing document whose DueValue is 0, ManageBankReceipt deletes the receipts by guid and then carries on with isNew still false. The bank receipt branch passes that same isNew to provider.Save, so it asks to save over a receipt that has just been removed. The direct debit branch shows the rule that ought to hold: there an edit is saved as new when DirectDebitExists finds nothing for the guid. Saving with false after a delete probably updates no row and leaves the document without a receipt, though how the receipt provider treats that flag still has to be checked.

The second gap is in the direct debit branch. When DirectDebitId is empty, nothing is saved, but nothing is removed either. If the edited document has a DueValue other than 0, the early delete does not run, so the receipt from the previous direct debit survives.

I keep a separate local, saveAsNew, that starts as isNew and turns true once the early delete has run; both branches save by it. Deleting on every edit and always inserting would be simpler, but it would also replace receipts that are updated in place today when something is still due, and I don't want to widen the behaviour that far. For the empty DirectDebitId I add a delete guarded by !saveAsNew, so a new document triggers none and an already cleared one isn't cleared twice.

Take an edit with DueValue 0 and a payment type that issues bank receipts: today Delete runs and Save receives false; afterwards Save receives true. Take an edit with DueValue 40 and an empty DirectDebitId: today no receipt call is made in that branch; afterwards Delete runs for the guid. An edit with DueValue 40 on the bank receipt branch still passes false, and a new document still passes true. Tests should pin those four cases, plus a direct debit edit with DueValue 0, which now saves as new without consulting DirectDebitExists.

@@ -310,9 +310,13 @@
 
             var provider = new BankReceiptProvider((EDocumentType)localType.DocumentType, this._currentDb);
             // For an existing document with no due value, its receipts are removed before the
-            // branches below run.
+            // branches below run, so a receipt saved after that has to be a new one.
+            var saveAsNew = isNew;
             if (docHeader.DueValue == 0 && !isNew)
+            {
                 provider.Delete(docHeader.Guid);
+                saveAsNew = true;
+            }
 
             var paymentType = GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.Id == docHeader.PaymentType);
 
@@ -328,24 +332,24 @@
                 // account has that flag.
                 system.EntityBankAccount = entity.AccountList.FirstOrDefault(x => x.RemittanceAccount);
 
-                provider.Save(system, isNew, "");
+                provider.Save(system, saveAsNew, "");
             }
             else if (paymentType != null && paymentType.IssueDirectDebit)
             {
                 var directDebitProvider = new CustomerDirectDebitProvider(this._currentDb);
 
                 var r = new BankReceipt();
-                // For an edit, the receipt is saved as new only when no direct debit exists yet
-                // for the document guid.
-                var issueNewBankReceipt = isNew;
-                if (!isNew)
+                // For an edit that kept its receipts, the receipt is saved as new only when no
+                // direct debit exists yet for the document guid.
+                var issueNewBankReceipt = saveAsNew;
+                if (!saveAsNew)
                     issueNewBankReceipt = !directDebitProvider.DirectDebitExists(docHeader.Guid);
 
                 // Only the first payment detail is read, and an empty list throws here.
                 // SendToCheckingAccount catches that, logs it and returns false.
                 var invoicePdDetails = docHeader.InvoicePaymentDetailsList[0];
 
-                // An empty DirectDebitId saves no receipt.
+                // An empty DirectDebitId saves no receipt, and an edit drops the one it had.
                 if (!string.IsNullOrEmpty(invoicePdDetails.DirectDebitId))
                 {
                     r.Status = BankReceiptStatus.Issued;
@@ -360,6 +364,10 @@
                     r.DirectDebitId = invoicePdDetails.DirectDebitId;
 
                     provider.Save(r, issueNewBankReceipt, "");
+                }
+                else if (!saveAsNew)
+                {
+                    provider.Delete(docHeader.Guid);
                 }
             }
             else
